In reinforcement report mails, a hero one level below the top is labelled as if already at maximum, and a top-level hero's experience bar can go past full. The first should show its own and its next level, the second a full bar, so that the report matches the hero.

The hero section asks whether a next level exists in two different ways. The experience requirement comes from `levels.ContainsKey(_hero.Level + 1)`, while the labels depend on `_hero.Level + 1 < levels.Count`. The fallback `levels[levels.Count]` shows that entries are keyed from 1 up to the count, so the strict comparison rejects the last real step. Take 20 entries and a level 19 hero with 3800 xp, where entry 20 needs 4000. The lookup finds entry 20 and the bar gets 0.95, but 20 < 20 is false, so `SetMaxLevelText` runs for a hero who still has a level to gain.

The other fault sits at the cap. For a level 20 hero there is no entry 21, so the requirement falls back to entry 20, which the hero has already met. With 5000 xp the bar gets 5000 / 4000, or 1.25, which is not a meaningful fraction. That division measures progress toward a level already reached.

I want one question to decide both things: does the dictionary hold the next level? If it does, the bar is the hero's xp over that entry and the labels are the current and next levels. If not, the bar is 1 and the max-level text applies. Changing the comparison to `<=` would mend the labels but leave two conditions to keep in step, and limiting the ratio to 1 would keep a requirement that means nothing at the cap. The level 19 hero then keeps 0.95 with levels 19 and 20 beside it, and the level 20 hero gets 1.

I set the full bar before calling `SetMaxLevelText`, so if a subclass override of that method sets its own bar value, it still wins. Such an override would now run only for heroes with no next level, which is probably what it expects. A test should pin levels 18, 19 and 20 against 20 entries, including a top-level hero with more xp than the last entry; level 18 must give the same labels and ratio as today. The opening comment speaks only of progress toward the next level, so it should mention the full bar too.

@@ -3,9 +3,9 @@
  * the given BattlePartyData, adds the avatar and calls the virtual UpdateView, then sets nickname,
  * position and formatted power. UpdateView picks the action caption from the reinforcement
  * direction and the receiver flag. It then fills either the hero section (name, level, experience
- * text and progress toward the next level) or a missing-hero message. Every displayed value lives
- * in an EZData.Property made by a field initializer, so each one exists before the constructor
- * body runs.
+ * text and progress toward the next level, or a full bar at the top level) or a missing-hero
+ * message. Every displayed value lives in an EZData.Property made by a field initializer, so each
+ * one exists before the constructor body runs.
  */
 using Data;
 using System;
@@ -203,23 +203,22 @@
 
 			var levels = CoreBase.Game.Dictionary.HeroLevels;
 
-			// Experience for the next level: the entry for Level + 1 when it exists, otherwise the
-			// entry keyed by the dictionary's count.
-			int next = levels.ContainsKey(_hero.Level + 1) ? levels[_hero.Level + 1].Xp : levels[levels.Count].Xp;
-
-			// A hero with 250 xp and a requirement of 1000 gets 0.25; the float cast keeps the
-			// division from truncating to 0.
-			ScrollValueFirst = _hero.Xp / (float)next;
 			ScrollValueSecond = 0.0f;
-			// With 20 level entries, a level 18 hero shows Level 18 and Level 19, while heroes at
-			// level 19 or above fall through to SetMaxLevelText.
-			if (_hero.Level + 1 < levels.Count)
+			// With 20 level entries, a level 19 hero shows Level 19 and Level 20, while heroes at
+			// level 20 or above fall through to SetMaxLevelText.
+			if (levels.ContainsKey(_hero.Level + 1))
 			{
+				int next = levels[_hero.Level + 1].Xp;
+				// A hero with 250 xp and a requirement of 1000 gets 0.25; the float cast keeps the
+				// division from truncating to 0.
+				ScrollValueFirst = _hero.Xp / (float)next;
 				LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
 				LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (_hero.Level + 1);
 			}
 			else
 			{
+				// There is no further level to progress toward, so the bar is simply full.
+				ScrollValueFirst = 1.0f;
 				SetMaxLevelText();
 			}
 		}
